Bad input to the order list view model fails with bare null-reference crashes instead of clear errors. Passing a null list to the constructor, a list that contains null entries, or setting Orders to null all lead to failures far from the cause. Firing the counting selection command while nothing is selected (for example after the selection is cleared) crashes on the order's Id. Bad input should be rejected at once with an argument exception that says what is wrong. A command fired with no selection should report "no order selected" rather than crash, and should not use up a selection number.

The view model is small, and most of what can go wrong with it comes from its inputs. The constructor takes a `List<OrderListModel>`, creates `MainSource` and hands the list to `CreateCollection`. That method runs a `foreach` over the list, copies each item into `MainSource`, and then builds `Orders` as a new `ObservableCollection` from the copy. Nothing checks the argument. A null list gets as far as the `foreach` and throws a `NullReferenceException` from inside a private helper. The stack trace then points at `CreateCollection` rather than at whoever built the view model with nothing in hand.

Null entries in the list go through without complaint. They are copied into `MainSource` and then into `Orders`. Nothing fails at that point. The failure comes later, when a data template binds to a member of a null item or when a null item becomes `SelectedOrder`. The real mistake sits in whatever built the list, so the error should name the position of the bad entry while the list is still being taken in.

The `Orders` setter compares the new value with `_Orders`, stores it and raises `PropertyChanged`. It accepts null without complaint. A bound list control then shows nothing, and any later code that touches `Orders` fails with a null reference. Nothing connects that failure to the assignment that caused it. An empty collection is the proper way to say "no orders", so a null assignment is a caller error and should be reported as one.

The worst case is `CountingSelectionChanged`. It formats `"Selection {0}: {1}"` with `selectionCount` and `SelectedOrder.Id`, raises the notification and increments the counter. `SelectedOrder` starts out null, and selection controls set it back to null whenever the selection is cleared. So a command raised in that state dereferences null. Because the code runs from a command bound to the UI, the exception escapes through the command and takes the page or the app down. Here the gap is not bad input from a caller. It is an ordinary UI state that the method never allows for.

Here is a concrete case. Suppose `selectionCount` is 3 and the user clears the selection. Today the command throws a `NullReferenceException`, `SelectedOrderMessage` keeps its old text, and the counter stays at 3 only because the method never reaches the increment. After my change, the same call sets the message to "Selection 3: no order selected", raises `PropertyChanged` for `SelectedOrderMessage` and returns without incrementing. If the user then picks an order whose Id is 7, the message reads "Selection 3: 7" and the counter moves to 4. This is the same text a real selection would have produced if the cleared state had never happened.

I want the counter to stay where it is for the empty case. The counter numbers actual selections, so the first real pick is always "Selection 1". If an empty selection used up a number, the sequence would have gaps that mean nothing to the user. The comment on `selectionCount` says the first message reads "Selection 1: ...". That stays true, but I extend the comment to say the count moves only after a real selection.

I considered simply returning early with no message when nothing is selected. That hides the state, and the label would keep showing the previous selection's text, which is now wrong. Writing an explicit "no order selected" message keeps the visible text honest and costs no more code. I also considered throwing an `InvalidOperationException` with a clear message. But an empty selection is a normal state and not a programming error, and an exception thrown from a UI command ends up at the same crash, only better worded.

For the constructor, an `ArgumentNullException` naming `list` is the standard type. Its message points the caller at the fix: pass an empty list when there are no orders. I check the argument before `MainSource` is created, so the failure names the public entry point rather than the helper.

For null entries I change the `foreach` in `CreateCollection` into an indexed loop, so the message can say where the bad entry sits. For a five-item list whose third item is null, the new text is "The order list contains an empty entry at position 2 of 5. Every entry must be an order.", thrown as an `ArgumentException` with parameter name `list`. Today that same list builds a view model with a null third row. I keep the comment that items are copied in input order with duplicates kept, because that is still true: the loop still adds each item in turn and leaves duplicates alone. Some entries are copied into `MainSource` before the throw. That does not matter, because the constructor never completes and the object cannot be reached.

The `Orders` setter gets an `ArgumentNullException` on the `value` parameter. Its message explains that an empty collection clears the list. I put the check before the equality test, so an assignment of null is rejected even though `_Orders` is never null at that point. Assigning the same collection again or a different non-null one behaves exactly as before: one notification for a different object, none for the same one.

All the new exception types come from the `System` namespace. The file currently imports `System.Collections.Generic`, `System.Collections.ObjectModel`, `System.ComponentModel` and `System.Windows.Input`, but not `System` itself, so I add `using System;` rather than writing fully qualified names. That matches how the file already spells out `ObservableCollection` and `PropertyChangedEventArgs`. The header comment describes the counting command as writing "Selection n: Id" and then incrementing n. It does not mention input requirements. I update it to describe the rejection of null input and the no-selection message, so that it does not describe behaviour that no longer holds.

`UpdateCompletedStatusById` stays an empty method. It probably has callers that expect it to do nothing for now, so making it throw would turn a silent no-op into a failure. `SelectedOrders` and `EmptyOrders` are left alone because nothing in them dereferences anything. The non-null paths are unchanged: a valid list still produces the same `Orders` contents in the same order with one notification, and a valid selection still produces the same message and the same increment.

Tests should pin down several things. Constructing with null throws `ArgumentNullException` whose `ParamName` is "list". A list with a null at index 2 of 5 throws `ArgumentException` whose message names position 2 of 5. A valid list with a duplicated order still yields both copies in `Orders`. Setting `Orders` to null throws and leaves the old collection in place. Executing `CountingSelectionChangedCommand` with no selection sets the "no order selected" message with the current count, raises `PropertyChanged` for `SelectedOrderMessage`, and leaves the next real selection numbered as if the empty call had not happened.

@@ -1,9 +1,12 @@
 /*
  * Holds order records in a flat list, Orders, built once in the constructor from a copy of the
- * input, with no filtering or grouping. Assigning Orders raises PropertyChanged only when a
- * different collection object is assigned. A counting command writes "Selection n: Id" for
- * SelectedOrder and then increments n.
+ * input, with no filtering or grouping. The input list and its entries must not be null; bad
+ * input is rejected with an argument exception that says what is wrong. Assigning Orders raises
+ * PropertyChanged only when a different collection object is assigned, and null is rejected.
+ * A counting command writes "Selection n: Id" for SelectedOrder and then increments n; when no
+ * order is selected it writes "Selection n: no order selected" and leaves n unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Orders cannot be set to null. Assign an empty collection to clear the order list.");
+                }
+
                 if (_Orders != value)
                 {
                     _Orders = value;
@@ -73,7 +81,8 @@
         public string SelectedOrderMessage { get; private set; }
 
         /// <summary>
-        /// Starts at 1, so the first message reads "Selection 1: ...".
+        /// Starts at 1, so the first message reads "Selection 1: ...". It advances only after a
+        /// message for an actual selection, so a call with nothing selected does not use up a number.
         /// </summary>
         int selectionCount = 1;
         public ICommand CountingSelectionChangedCommand => new Command(CountingSelectionChanged);
@@ -88,6 +97,11 @@
 
         public OrderListViewModel(List<OrderListModel> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list), "OrderListViewModel needs a list of orders to display. Pass an empty list when there are no orders.");
+            }
+
             MainSource = new List<OrderListModel>();
             CreateCollection(list);
         }
@@ -98,8 +112,17 @@
 
         void CreateCollection(List<OrderListModel> list)
         {
-            foreach (var item in list)
+            for (int index = 0; index < list.Count; index++)
             {
+                var item = list[index];
+                if (item == null)
+                {
+                    // Report where the bad entry sits instead of letting a null row reach the UI.
+                    throw new ArgumentException(
+                        string.Format("The order list contains an empty entry at position {0} of {1}. Every entry must be an order.", index, list.Count),
+                        nameof(list));
+                }
+
                 // Items are copied in input order, with duplicates kept as given.
                 MainSource.Add(item);
             }
@@ -112,6 +135,16 @@
 
         void CountingSelectionChanged()
         {
+            if (SelectedOrder == null)
+            {
+                // Nothing is selected, for example after the selection was cleared. Report that
+                // instead of failing on SelectedOrder.Id, and keep the counter for the next real
+                // selection.
+                SelectedOrderMessage = string.Format("Selection {0}: no order selected", selectionCount);
+                NotifyPropertyChanged(nameof(SelectedOrderMessage));
+                return;
+            }
+
             // For example, the third call gives "Selection 3: " followed by SelectedOrder.Id, and
             // the counter then becomes 4.
             SelectedOrderMessage = string.Format("Selection {0}: {1}", selectionCount, SelectedOrder.Id);
